When a scripted camera shot ends early, never hands back to the followed object, or is replaced by another shot, the camera controller leaves no trace of it in the console. Shots come from several unrelated callers, so working out which one won means stepping through timers by hand. We want an opt-in diagnostic mode, switchable from the Inspector and off by default. It should report each shot with its pose and expected return, what that shot replaced, each return to the orbit, and each time following resumes. Following that resumes while a return is still scheduled should stand out as a warning. Camera behaviour must not change.

The camera is driven by three loosely coupled steps: a shot starts through pointTo or pointToPermenant, pointBackToMainFollowObject heads back to the orbit, and cameraFollowObject sets enabled to true. None of them says anything when it runs. Each overwrites the state the previous one left, so by the time a shot looks wrong on screen, the evidence is gone.

The overlaps are easy to reach. The weapon lock code asks for pointTo with a pTime of 4, while the dialog cut scene code uses both pointTo and pointToPermenant on the same controller. If a dialog shot lands during the weapon shot, the stored position and rotation are simply replaced. Both entry points turn following off first and then write currentCameraView, so any report of what was interrupted has to be taken at the very top of the method. Further down, the pending timers are probably cancelled too, which is one more reason to read them before anything else happens.

I considered one message inside the shared tween step, since both kinds of shot probably pass through it. That would be a single place to touch, but by then the old pose and follow state are lost, and it could not tell a timed shot from a held one. Logging at the entry points costs two small calls and answers the question that matters: which shot, with what return, on top of what. A private logShot method keeps the message format the same for both, and describeCameraState supplies the wording for the state being left, which the return message reuses.

Take the weapon lock call at position (1, 2, 3) while the camera is following. At present it moves the camera and prints nothing. With logCameraShots on, the console gets a line saying pointTo with return in 4.3 s, position (1.00, 2.00, 3.00) and its rotation, replaces following. If a held shot arrives two seconds later, its line says pointToPermenant with no return scheduled, replaces shot at (1.00, 2.00, 3.00), return pending. Those two lines together explain why the first shot never came back on its own timer. The 4.3 is pTime plus cutSceneAnimationTime, and I still have to check that it matches the delay handed to the timer.

The case that deserves more than an ordinary line is cameraFollowObject being called from outside while a timed shot is still showing. That method only sets enabled, so it leaves the scheduled return alone, and the return later tweens the camera again although following is already on. I report that as a warning and a normal resume as a plain message. Both are skipped when following is already on, because nothing changes then and repeated calls would only fill the console. I am not cancelling the timer here, since that would alter what the camera does.

For the return itself I print the target's name, or the words no objectToFollow when there is none, before the tweens are requested. The orbit pose is probably computed from that target, so a missing one is likely to fail in the next call, and the message then sits directly above the failure. I leave pending timers out of this message, because the method may itself be running from its own timer and I do not want to depend on how IsInvoking answers in that moment.

The switch is a public bool like the other tunable fields, so it appears in the Inspector and existing scenes keep it false. Every call site tests it before building a string, so with it off the only cost is a bool check. Time.time goes into each message so the gaps between shot, return and resume can be compared directly, and passing this as context lets a click in the console select the camera.

A test should run with the switch off and expect no output from these paths, then with it on check three things: a timed shot during following names following as the replaced state, a held shot after it mentions the pending return, and calling cameraFollowObject during a timed shot gives exactly one warning. It should also confirm that enabled and the stored pose end up the same in both modes.

@@ -49,6 +49,11 @@
 
 	public const float cutSceneAnimationTime = 0.3f;
 
+	/// <summary>
+	/// When true, shots, returns to the orbit and follow resumes are written to the console.
+	/// </summary>
+	public bool logCameraShots = false;
+
 	//current camera view values are being set before calling pointTo method from entity controll ( and other objects) so when the camera starts to animate, 
 	//it will animate towards to these values since they are updated before.
 	private CameraQInstance currentCameraView = new CameraQInstance ();
@@ -91,6 +96,15 @@
 
 	public void cameraFollowObject ()
 	{
+		if (logCameraShots && !isFollowingObject ()) {
+			// This call does not cancel a scheduled return, which would tween the camera again later.
+			if (IsInvoking ("pointBackToMainFollowObject")) {
+				Debug.LogWarning ("CameraController at " + Time.time + " s: following resumed with a return still pending", this);
+			} else {
+				Debug.Log ("CameraController at " + Time.time + " s: following resumed", this);
+			}
+		}
+
 		enabled = true; 
 	}
 
@@ -114,8 +128,37 @@
 		iTween.MoveTo (gameObject, currentCameraView.cameraPositionValue, cutSceneAnimationTime);
 	}
 	
+	/// <summary>
+	/// Logs a new shot and what it replaces. Call it before the shot changes the follow state, the
+	/// stored view or the pending invokes.
+	/// </summary>
+	private void logShot (string pShot, Vector3 p_position, Vector3 p_rotation)
+	{
+		string replaced = describeCameraState ();
+		if (IsInvoking ("pointBackToMainFollowObject")) {
+			replaced += ", return pending";
+		}
+		if (IsInvoking ("cameraFollowObject")) {
+			replaced += ", follow pending";
+		}
+		Debug.Log ("CameraController at " + Time.time + " s: " + pShot + ", position " + p_position.ToString ("F2")
+			+ ", rotation " + p_rotation.ToString ("F2") + ", replaces " + replaced, this);
+	}
+
+	private string describeCameraState ()
+	{
+		if (isRunningAShortCutScene ()) {
+			return "shot at " + currentCameraView.cameraPositionValue.ToString ("F2");
+		}
+		return isFollowingObject () ? "following" : "stopped";
+	}
+
 	public void pointTo (Vector3 p_position, Vector3 p_rotation, float pTime = 1f)
 	{
+		if (logCameraShots) {
+			logShot ("pointTo with return in " + (pTime + cutSceneAnimationTime) + " s", p_position, p_rotation);
+		}
+
 		cameraStopFollowingObject ();
 		currentCameraView.cameraPositionValue = p_position;
 		currentCameraView.cameraRotationValue = p_rotation;
@@ -136,6 +179,10 @@
 	/// </summary>
 	public void pointToPermenant (Vector3 p_position, Vector3 p_rotation)
 	{
+		if (logCameraShots) {
+			logShot ("pointToPermenant with no return scheduled", p_position, p_rotation);
+		}
+
 		cameraStopFollowingObject ();
 		currentCameraView.cameraPositionValue = p_position;
 		currentCameraView.cameraRotationValue = p_rotation;
@@ -150,6 +197,11 @@
 
 	public void pointBackToMainFollowObject ()
 	{
+		if (logCameraShots) {
+			string target = objectToFollow != null ? objectToFollow.name : "no objectToFollow";
+			Debug.Log ("CameraController at " + Time.time + " s: returning to orbit around " + target + ", leaves " + describeCameraState (), this);
+		}
+
 		resetCameraPosWithAnimation ();
 		resetCameraRotationWithAnimation ();
 		CancelInvoke ("cameraFollowObject");
